When a G947 or G948 cycle is read, two parameters whose names begin with the same expected name are both stored as the same local variable. The second store probably fails and stops the analysis. If it does not, the value kept depends on the order of the parameters. Each expected name should receive at most one value. A parameter spelled exactly as expected should win over one that merely begins that way; failing that, the first one found should count. Parameters passed over should stay unmarked as used. Programs without such a clash must behave as they do today.

Both methods walk the parameter map and test each key with StartsWith against a fixed series of localized names. On a match they convert the first element's value to an int, add it to cycle.LocalVariables under the bare name and mark that element as used. The test is a prefix test, but the name stored is always the bare one. Several keys can therefore lead to a single variable name, and nothing in either walk remembers that the name has already been given a value.

The keys of the map are unique, so an exact test could never produce the same name twice. The prefix test can. I write N for whatever text GetLocalized(217) returns. A map holding both N and N1 sends both entries into the first branch, and both call Add with N. LocalVariables is probably a dictionary, in which case the second Add throws ArgumentException and the walk ends halfway. I still have to check its type, but no collection gives a sensible result here: it either throws, keeps two values for one name, or silently keeps one of them.

The order makes it worse. Suppose the map yields N1 with the value 7 first and N with the value 5 second. Under the present lines 7 is added as N and the N1 element is marked as used. Then 5 is offered under the same name. The programmer who wrote N plainly means 5, yet the entry that only resembles N gets there first, and the correct one is the one that collides.

With the new rule the same map gives a different result. N1 is longer than N and the map contains N, so N1 is refused and its element stays unmarked. When N arrives it is an exact match and nothing has taken the name yet, so LocalVariables receives 5 under N and that element is marked as used. Reversing the order of the two entries gives the same outcome, which is what I want from a lookup by name.

The second case has no exact key. Take N1 with 7 followed by N2 with 9. Today both are added as N. Under the new rule N1 claims the name, because the map has no N and the name is still free, so 7 is stored. For N2 the set of taken names already contains N, HashSet.Add returns false, and N2 is left alone. First come is the natural choice here, because that entry is the one the present lines store first too.

The simplest alternative is to replace StartsWith with equality. I reject it because the existing comments say deliberately that a key which merely begins with the name still lands under the bare name. A map with only N1 works today, and strict equality would silently drop its value. Keeping the prefix test and adding precedence on top fixes the clash without taking anything away from such programs.

Another alternative is to assign through an indexer, or to ask LocalVariables whether it already holds the name. An indexer would hide the clash by letting the last entry win, and it would mark both elements as used even though only one value survives. Asking LocalVariables would also mix in anything the cycle object holds before the walk starts, and I do not know what that may be. A set local to each walk answers exactly the question at hand, and it leaves any conflict with earlier contents behaving as it does now.

I put the decision into one small private static method, ClaimsLocalVariable, which receives the key, the name, the map and the set of taken names. The same rule is needed in seven branches, and repeating three conditions in each would be easy to get wrong. The order of the checks matters: the prefix test comes first, then the search for an exact key, and the name goes into the set only when the entry really takes it. A refused entry therefore never blocks the one that should win.

The method serves as the branch condition itself, so a refused entry moves on to the later tests. That matters if one expected name happens to begin with another. Today the earlier branch swallows every such key. With the new rule, when the shorter name is present as its own key, the longer one is passed over by the first test and can still reach its own branch. When there is no clash, the earliest matching test still wins as before, because the name is free and no exact key stands in the way.

The conversion and the marking stay where they are, in the same order, so an element whose conversion throws is still not marked. The call to First() on the element list is also unchanged for an entry that takes a name. One difference is that a refused entry is no longer converted at all, so a malformed value in a passed-over parameter cannot throw from these branches. That seems right, since its value is not used. Its element stays unmarked, just like that of an entry matching no name, and whatever reports unused elements will probably pick it up.

Several comments have to follow the code. The file summary says only entries matching no prefix are left unmarked, which stops being the whole truth. The remarks about the first matching prefix, about an entry handled by the earliest test only, and about later tests running only when earlier ones do not match all need to speak of an entry being taken rather than merely matching. Neither method changes its signature, so their callers need no adjustment.

Tests should cover both cycles. They should pin the exact key winning in either order, with only its element marked. They should also cover two longer keys without an exact one, where the first value is kept and the second element stays unmarked. A single longer key must still be stored under the bare name, which guards against someone tightening the match to equality later. Finally, a map with each expected name present once should give the same variables and the same marks as it does now.

@@ -3,7 +3,8 @@
  * Each method casts the function to its cycle type and walks every map entry. When an entry's key
  * starts with one of a fixed set of localized prefixes, it converts the first code element's named
  * value to an int via GetFunctionParameter, stores it under the bare prefix and marks that element
- * as used. Entries matching no prefix are left unmarked.
+ * as used. Each prefix takes at most one entry: the one whose key is the bare prefix if the map
+ * holds it, otherwise the first one that begins with it. All other entries are left unmarked.
  */
 #pragma warning disable
 using System.Linq;
@@ -13,6 +14,30 @@
 {
     public partial class SwissDT26NCE_5TWISO : ISOFanucTypeA
     {
+        // Decides whether the entry with the given key supplies the local variable with the given
+        // name, and records the name as taken when it does.
+        private static bool ClaimsLocalVariable(string key
+             , string name
+             , System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<SyntaxAnalyserCodeElement>> parameters
+             , System.Collections.Generic.HashSet<string> taken)
+        {
+            if (!key.StartsWith(name))
+            {
+                return false;
+            }
+
+            // A key that only begins with the name gives way to the exact key, wherever that one
+            // stands in the map.
+            if (key != name && parameters.ContainsKey(name))
+            {
+                return false;
+            }
+
+            // Without an exact key several longer keys can compete for the name. Add returns false
+            // once the name is taken, so the first of them wins.
+            return taken.Add(name);
+        }
+
         private void ApplyProbeCycleParameters(Functions.IInterpretableFunction function
              , System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<SyntaxAnalyserCodeElement>> parameters
              , Obnotec.TISIS.ISOAnalyzer.Data.ProgramContext context)
@@ -21,6 +46,8 @@
             // any parameter is read.
             var cycle = (Cycles.G947_PP_ManagementProbes)function;
             System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<SyntaxAnalyserCodeElement>>> enumerator = parameters.GetEnumerator();
+            // Names that already have a value from this walk, so that no name is added twice.
+            var taken = new System.Collections.Generic.HashSet<string>();
             // The try/finally disposes the enumerator even when a conversion or First() throws
             // partway through the map.
             try
@@ -28,12 +55,13 @@
                 while (enumerator.MoveNext())
                 {
                     var entry = enumerator.Current;
-                    // The else-if chain means the first matching prefix wins, so each entry adds
-                    // at most one local variable.
-                    if (entry.Key.StartsWith(SyntaxAnalyzer.Data.ProgramContext.GetLocalized(217)))
+                    // The else-if chain means the first prefix that takes the entry wins, so each
+                    // entry adds at most one local variable. An entry refused by one prefix is
+                    // still offered to the later ones.
+                    if (ClaimsLocalVariable(entry.Key, SyntaxAnalyzer.Data.ProgramContext.GetLocalized(217), parameters, taken))
                     {
-                        // The variable is keyed by the prefix, not the full entry key, so an entry
-                        // whose key merely begins with the prefix still lands under the bare
+                        // The variable is keyed by the prefix, not the full entry key, so a chosen
+                        // entry whose key merely begins with the prefix still lands under the bare
                         // prefix. Only the first element of the list is read, and First() throws
                         // on an empty list.
                         cycle.LocalVariables.Add(SyntaxAnalyzer.Data.ProgramContext.GetLocalized(217), GetFunctionParameter<int>(entry.Key, entry.Value.First().GetValueNamed()));
@@ -41,16 +69,16 @@
                         // stays unused.
                         entry.Value.First().IsUsed = true;
                     }
-                    else if (entry.Key.StartsWith(SyntaxAnalyzer.Data.ProgramContext.GetLocalized(218)))
+                    else if (ClaimsLocalVariable(entry.Key, SyntaxAnalyzer.Data.ProgramContext.GetLocalized(218), parameters, taken))
                     {
                         // Same conversion as above for the second prefix.
                         cycle.LocalVariables.Add(SyntaxAnalyzer.Data.ProgramContext.GetLocalized(218), GetFunctionParameter<int>(entry.Key, entry.Value.First().GetValueNamed()));
                         entry.Value.First().IsUsed = true;
                     }
-                    else if (entry.Key.StartsWith(SyntaxAnalyzer.Data.ProgramContext.GetLocalized(219)))
+                    else if (ClaimsLocalVariable(entry.Key, SyntaxAnalyzer.Data.ProgramContext.GetLocalized(219), parameters, taken))
                     {
                         // Same conversion for the third prefix, which is tested only when the
-                        // first two do not match.
+                        // first two do not take the entry.
                         cycle.LocalVariables.Add(SyntaxAnalyzer.Data.ProgramContext.GetLocalized(219), GetFunctionParameter<int>(entry.Key, entry.Value.First().GetValueNamed()));
                         entry.Value.First().IsUsed = true;
                     }
@@ -75,30 +103,32 @@
             // two of them shared with the method above.
             var cycle = (Cycles.G948_PP_ManagementHFSpindles)function;
             System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<SyntaxAnalyserCodeElement>>> enumerator = parameters.GetEnumerator();
+            // As in the other method, each name is given a value once per walk.
+            var taken = new System.Collections.Generic.HashSet<string>();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     var entry = enumerator.Current;
-                    // Prefix order matters: an entry matching several prefixes is handled by the
-                    // earliest test only.
-                    if (entry.Key.StartsWith(SyntaxAnalyzer.Data.ProgramContext.GetLocalized(217)))
+                    // Prefix order matters: an entry matching several prefixes is handled only by
+                    // the earliest test that takes it.
+                    if (ClaimsLocalVariable(entry.Key, SyntaxAnalyzer.Data.ProgramContext.GetLocalized(217), parameters, taken))
                     {
                         cycle.LocalVariables.Add(SyntaxAnalyzer.Data.ProgramContext.GetLocalized(217), GetFunctionParameter<int>(entry.Key, entry.Value.First().GetValueNamed()));
                         entry.Value.First().IsUsed = true;
                     }
-                    else if (entry.Key.StartsWith(SyntaxAnalyzer.Data.ProgramContext.GetLocalized(218)))
+                    else if (ClaimsLocalVariable(entry.Key, SyntaxAnalyzer.Data.ProgramContext.GetLocalized(218), parameters, taken))
                     {
                         cycle.LocalVariables.Add(SyntaxAnalyzer.Data.ProgramContext.GetLocalized(218), GetFunctionParameter<int>(entry.Key, entry.Value.First().GetValueNamed()));
                         entry.Value.First().IsUsed = true;
                     }
-                    else if (entry.Key.StartsWith(SyntaxAnalyzer.Data.ProgramContext.GetLocalized(200)))
+                    else if (ClaimsLocalVariable(entry.Key, SyntaxAnalyzer.Data.ProgramContext.GetLocalized(200), parameters, taken))
                     {
-                        // This prefix is checked only after the two shared ones fail to match.
+                        // This prefix is checked only after the two shared ones pass the entry over.
                         cycle.LocalVariables.Add(SyntaxAnalyzer.Data.ProgramContext.GetLocalized(200), GetFunctionParameter<int>(entry.Key, entry.Value.First().GetValueNamed()));
                         entry.Value.First().IsUsed = true;
                     }
-                    else if (entry.Key.StartsWith(SyntaxAnalyzer.Data.ProgramContext.GetLocalized(213)))
+                    else if (ClaimsLocalVariable(entry.Key, SyntaxAnalyzer.Data.ProgramContext.GetLocalized(213), parameters, taken))
                     {
                         // The last prefix tested; an entry reaching past it is skipped with its
                         // elements left unmarked.
